Race settings in a preset have no effect on who leads each side. With one player slot set to Human and another to Lizardmen, both players get the same knight, and AI opponents after the first ignore their race too. Each slot's race should decide its commander, and undecided player slots should get the race picked for them. The first AI keeps its configured commander, and an AI without a usable race keeps today's knight.

The player loop goes to some trouble to settle a race for each slot. It reads m_ePlayerRaceType[i] into RealRaceType, and for an Unknown slot it draws a random entry from ActualRacesInside and removes it. Then it drops the result: the PlayerModel call picks its commander from a_Human alone, so RealRaceType never reaches the player. The AI loop has the same fault. It uses m_eAIOpponentRaceType only for its length and also picks the knight from a_Human, so an opponent after the first lands on the same side as a_Human whatever race it was given.

Take player slots Human and Lizardmen with a_Human true. Today both get HUMAN_KNIGHT; with the race deciding, the second gets LIZARD_KNIGHT. For opponents set to Lizardmen and Lizardmen, again with a_Human true, the one named "AI (2)" gets HUMAN_KNIGHT today and LIZARD_KNIGHT afterwards. The first opponent still takes the configured enemy name and commander, because that override runs after the default choice and I leave it alone.

I choose the commander where the race is already known, instead of making a_Human smarter. A single boolean cannot describe two slots with different races, and the loop already holds the right value. The flag stops mattering for player slots, which is a visible difference: an Unknown slot with a_Human true always gets the human knight now, and will follow its drawn race instead. The campaign menu sets the player race and the play-as-human flag from the same value, so its single player keeps the same knight, and its only opponent is the first one, which keeps its configured commander.

The draw needs a slightly wider condition. At present only a slot equal to Unknown draws, so any other value that is neither Human nor Lizardmen would reach the commander choice unresolved and silently become a lizard. Such slots are counted as unknown when the races are tallied, so the list should hold an entry for each of them, and letting them draw uses up exactly those entries. After that, RealRaceType is always one of the two races and a simple two-way choice is enough. Opponents have no such resolved list, so for them I keep the a_Human knight as the fallback when the race is neither Human nor Lizardmen. Giving them a random race would be a new rule that nothing here calls for.

A test should pin down that mixed player slots produce different commanders in slot order, with a_Human both true and false. It should also check that an Unknown slot beside a Human one gets the lizard knight, since balancing should leave only that race to draw. On the AI side, a second opponent should follow its own race, an Unknown second opponent should still follow a_Human, and the first should keep the configured commander even when its race says otherwise.

@@ -194,28 +194,47 @@
 
             Race.RaceType RealRaceType = m_ePlayerRaceType[i];
 
-            // An Unknown slot draws a random entry from the resolved list and removes it, so each
-            // resolved race is drawn at most once.
-            if (RealRaceType == Race.RaceType.Unknown)
+            // A slot set to neither Human nor Lizardmen was counted as unknown above, so it draws a
+            // random entry from the resolved list and removes it. Each resolved race is drawn at
+            // most once.
+            if (RealRaceType != Race.RaceType.Human && RealRaceType != Race.RaceType.Lizardmen)
             {
                 int randomIndex = UnityEngine.Random.Range(0, ActualRacesInside.Count);
                 RealRaceType = ActualRacesInside[randomIndex];
                 ActualRacesInside.RemoveAt(randomIndex);
             }
 
-            // Names are numbered from 1 by list position; every human player gets the same base
-            // commander, a human knight when a_Human is true and a lizard knight otherwise.
-            PlayerModel player = new PlayerModel("0", "Player " + (players.Count + 1), string.Empty, true, false, i + 1, queuedControllers, a_Human ? CommanderInfoHelper.GenerateBaseCommander(CommanderCharacter.HUMAN_KNIGHT) : CommanderInfoHelper.GenerateBaseCommander(CommanderCharacter.LIZARD_KNIGHT));
+            // RealRaceType is Human or Lizardmen by now, so the race of the slot alone decides the
+            // knight; a_Human plays no part for human players.
+            CommanderCharacter playerCommander = RealRaceType == Race.RaceType.Human ? CommanderCharacter.HUMAN_KNIGHT : CommanderCharacter.LIZARD_KNIGHT;
+
+            // Names are numbered from 1 by list position.
+            PlayerModel player = new PlayerModel("0", "Player " + (players.Count + 1), string.Empty, true, false, i + 1, queuedControllers, CommanderInfoHelper.GenerateBaseCommander(playerCommander));
             players.Add(player);
         }
 
         for (int i = 0; i < m_eAIOpponentRaceType.Length; i++)
         {
             string name = "AI (" + (i + 1) + ")"; 
-            CommanderCharacter commander = a_Human ? CommanderCharacter.HUMAN_KNIGHT : CommanderCharacter.LIZARD_KNIGHT;
+            CommanderCharacter commander;
+
+            // The race of the AI slot decides its knight. Without a usable race it gets the knight
+            // that matches a_Human.
+            switch (m_eAIOpponentRaceType[i])
+            {
+                case Race.RaceType.Human:
+                    commander = CommanderCharacter.HUMAN_KNIGHT;
+                    break;
+                case Race.RaceType.Lizardmen:
+                    commander = CommanderCharacter.LIZARD_KNIGHT;
+                    break;
+                default:
+                    commander = a_Human ? CommanderCharacter.HUMAN_KNIGHT : CommanderCharacter.LIZARD_KNIGHT;
+                    break;
+            }
 
             // The first AI uses the configured enemy name and commander; later ones are named "AI
-            // (2)", "AI (3)" and so on and get the knight that matches a_Human.
+            // (2)", "AI (3)" and so on and keep the knight chosen above.
             if (i == 0)
             {
                 name = m_EnemyPlayerName;
